The notice tests leave several behaviours of the top popup unpinned. Link conversion is only checked for a message with one anchor, so nothing shows that several anchors are all kept in order, or that a plain message gets no links at all. The seen-notice check skips the boundary where an id equals the saved last id. The comment claims closing stops notices from reappearing, but that is never checked. Nothing covers a first run with no saved id. These cases should be covered so a regression in filtering or link handling is caught.

The tests here fall into two groups. One checks how a notice's message text is converted. The other checks which notices the popup shows. The conversion test uses one message with an upper-case break, a single single-quoted anchor and one bare URL. It asserts the plain message, one entry in Links with its href and text groups, and one entry in HttpLinks. The filtering test saves 4.0 as the last seen id. It loads notices with ids 2, 5, 6 and 7, expects "seven" then "five", runs OnDisappearingCommand and expects 7.0 to be saved. A third test checks that a non-numeric id empties the list.

There are gaps between what the comments claim and what the asserts check. The filtering comment says id 2 is "at or below" the saved id and so hidden. Only the "below" half is exercised, because 2 is less than 4. If the comparison drifted from greater-than to greater-or-equal, a notice whose id equals the saved one would show again, and no test would fail. The comment after closing says the notices "are not shown again". Yet the test only reads the saved double back. It never runs Update a second time to see the list come out empty.

Link handling has similar holes. With only one anchor, a converter that stops after the first match, or that returns links in another order, would still pass. The first message also always contains a bare URL. So nothing shows that the href inside an anchor is kept out of HttpLinks when no other URL is present, and nothing shows that a message with no markup comes back unchanged with empty link collections.

The first-run path is also untested: storage with nothing saved under Constants.LastetNoticeKey. Every existing filtering case seeds the key first. A regression that treated a missing value as "hide everything" would go unnoticed.

I am only adding and sharpening cases, not changing the Start helper. Start is already the single way to seed notices, and each new case fits its signature. A separate helper or overload for seeding the last seen id would be an extra abstraction for one call. For the boundary, I extend the existing filtering test rather than writing a new one. It already saves 4.0, so adding a notice with id "4" and message "last seen" puts the edge case where the comparison lives. The expected list stays "seven", "five" if equal ids are hidden. I update the comment to say ids 2 and 4 are hidden. After the saved-id assertion, a second popup.DataStore.Update() followed by Assert.Empty(popup.NoticeList) checks the promise in the comment directly. This probably relies on Update reading the saved id again, which is what the comment implies.

For links, I add a test with two anchors and no bare URL: "<a href='https://radio.test/c'>first</a> and <a href='https://radio.test/d'>second</a>". Going by how the first test turns "See <a …>the list</a> or" into "See the list or", the message should become "first and second". Links should give the pairs (c, first) and (d, second) in that order, and HttpLinks should be empty. Today the suite would accept a converter that produced only the first pair. With the new case, such a converter fails. The existing code calls Assert.Single(notice.Links) and then reads Groups from the result, so Links is probably a generic sequence of matches. That means Select over it is safe to use for the pair comparison.

The plain-text case is "No programme changes this week.". It must come back as the same string, with both Links and HttpLinks empty. This guards against a bare-URL pattern that grabs stray text, or a break replacement that touches text without tags.

For the first run, I load ids 1 and 3 plus id 8 with expire_time "1000", and save nothing. The expected list is "three", "one". This uses the same past expire time that hides id 6 in the filtering test, so the expiry check is exercised without a saved id too. It probably depends on TestSetup.Start giving fresh storage. That would be consistent with it clearing NoticeModel, but I only state it as the test's assumption in its comment. I keep ids positive, so the case does not depend on how a zero or missing saved value compares to an id of 0.

Finally, the class summary says the popup lists notices "not yet seen, newest first". With the new cases it can say what is actually pinned: unexpired notices with an id above the last one seen, newest first, and closing the popup saving the highest id so the same notices do not return. No production code changes. Every new assertion reads only NoticeList, Notices, Message, Links, HttpLinks and the storage key that the existing tests already use.

@@ -16,8 +16,9 @@
 namespace ZenroTra.Core.Tests
 {
     /// <summary>
-    /// The top popup lists the notices not yet seen, newest first, with their HTML links turned
-    /// into plain text and link matches.
+    /// The top popup lists the unexpired notices with an id above the last one seen, newest
+    /// first, with their HTML links turned into plain text and link matches. Closing it saves
+    /// the highest id shown so the same notices do not return.
     /// </summary>
     public class NoticeTests
     {
@@ -50,15 +51,47 @@
         }
 
         [Fact]
+        public void EveryAnchorBecomesALinkInMessageOrder()
+        {
+            // Two anchors and no bare URL: both are kept in the order they appear, and the hrefs
+            // inside the anchors are not counted as bare links.
+            Start("[ { \"id\": \"1\", \"message\": \"<a href='https://radio.test/c'>first</a> and <a href='https://radio.test/d'>second</a>\" } ]");
+            var popup = ViewModelLocator.TopPopupViewModel;
+
+            popup.DataStore.Update();
+
+            var notice = Assert.Single(popup.NoticeList);
+            Assert.Equal("first and second", notice.Message);
+            Assert.Equal(new[] { ("https://radio.test/c", "first"), ("https://radio.test/d", "second") },
+                         notice.Links.Select(l => (l.Groups["href"].Value, l.Groups["text"].Value)));
+            Assert.Empty(notice.HttpLinks);
+        }
+
+        [Fact]
+        public void PlainMessageIsKeptWithNoLinks()
+        {
+            Start("[ { \"id\": \"1\", \"message\": \"No programme changes this week.\" } ]");
+            var popup = ViewModelLocator.TopPopupViewModel;
+
+            popup.DataStore.Update();
+
+            var notice = Assert.Single(popup.NoticeList);
+            Assert.Equal("No programme changes this week.", notice.Message);
+            Assert.Empty(notice.Links);
+            Assert.Empty(notice.HttpLinks);
+        }
+
+        [Fact]
         public void OnlyUnseenUnexpiredNoticesShowAndClosingMarksThemSeen()
         {
             var setup = Start("[ { \"id\": \"2\", \"message\": \"seen\" }," +
+                              "  { \"id\": \"4\", \"message\": \"last seen\" }," +
                               "  { \"id\": \"5\", \"message\": \"five\", \"expire_time\": \"\" }," +
                               "  { \"id\": \"6\", \"message\": \"expired\", \"expire_time\": \"1000\" }," +
                               "  { \"id\": \"7\", \"message\": \"seven\", \"expire_time\": \"99999999999999\" } ]");
-            // The last seen notice id is saved as a double, 4.0. Id 2 is at or below it and is
-            // hidden, id 6 has an expire time long past, and the empty expire time of id 5 does
-            // not hide it, leaving 7 and 5 with the higher id first.
+            // The last seen notice id is saved as a double, 4.0. Ids 2 and 4 are at or below it
+            // and are hidden, id 6 has an expire time long past, and the empty expire time of id 5
+            // does not hide it, leaving 7 and 5 with the higher id first.
             setup.Storage.SaveProperty(Constants.LastetNoticeKey, 4.0);
             var popup = ViewModelLocator.TopPopupViewModel;
 
@@ -69,6 +102,10 @@
             // again.
             popup.OnDisappearingCommand.Execute();
             Assert.Equal(7.0, setup.Storage.LoadProperty<double>(Constants.LastetNoticeKey));
+
+            // A later update with the same notices finds nothing above 7 and shows none.
+            popup.DataStore.Update();
+            Assert.Empty(popup.NoticeList);
         }
 
         [Fact]
@@ -83,5 +120,20 @@
 
             Assert.Empty(store.Notices);
         }
+
+        [Fact]
+        public void WithoutSavedIdAllUnexpiredNoticesShowNewestFirst()
+        {
+            // Nothing is saved under the last seen key, so every notice with a positive id is new;
+            // the expired id 8 is still hidden.
+            Start("[ { \"id\": \"1\", \"message\": \"one\" }," +
+                  "  { \"id\": \"3\", \"message\": \"three\" }," +
+                  "  { \"id\": \"8\", \"message\": \"gone\", \"expire_time\": \"1000\" } ]");
+            var popup = ViewModelLocator.TopPopupViewModel;
+
+            popup.DataStore.Update();
+
+            Assert.Equal(new[] { "three", "one" }, popup.NoticeList.Select(n => n.Message));
+        }
     }
 }
